Buyers can narrow the completed-orders list by days back and by order type, but the filter only lasts for the first page. As soon as they follow a pager link, the list silently goes back to all completed orders, with a different total and different rows.

Pager links should keep the chosen time and type, and a list address that carries txtTime or txtType should be filtered accordingly. The page markup should also be able to tell which filter is in force. Posted filters, and the plain address without them, must behave as they do today.

The filter values are read in GetList with XYRequest.GetFormString, so they come only from a posted form. The address handed to FPage consists of WebURL, the page path, Suffix and U_ID, and nothing in it records the filter. A pager link is an ordinary GET, so when it is followed there is no form, both values stay 0, and the list is built as though nobody had filtered it.

Take a buyer who posts txtTime 7 and txtType 4 and gets 20 matching orders. With BPageSize at 8 that is three pages. The first is right, restricted by OF_BeginTime and by OF_Type = 4. The link to page 2 carries only U_ID and whatever FPage puts in for the page number, so the next request has time 0 and type 0. The buyer sees the second page of every completed order, with a total that no longer matches the one just shown.

Two things have to change together: the link must carry the filter, and a GET must read it back. Doing either alone achieves nothing. For the names I keep txtTime and txtType, since the form already uses them and one name per filter is easier to follow than two. For the reading I use XYRequest.GetInt with a default of 0, the same call that already fetches PageIndex from the request. The pager's own page number arrives through that call, so it should read the query string.

It is tempting to use GetInt for both kinds of request and drop the form reading altogether. I don't want that, because a posted non-numeric value currently throws inside GetList and ends in its catch, whereas GetInt probably swallows it and returns the default. That would turn an error into an unfiltered list, which nobody is asking for. So the posted path keeps its empty check and Convert.ToInt32 exactly as they work now, moved into one small helper that serves both names.

The other tempting shortcut is to try the form first and fall back to the query string when the field is empty. That breaks clearing a filter. If the form posts back to the current address, and that address is now a pager link with txtTime=7 in it, a buyer who empties the time field would get the 7 straight back. Deciding by XYRequest.IsPost() avoids this: on a POST only the form counts, and on a GET only the request value does. Keeping the filter in a cookie or session would also survive paging, but it would leak into later visits and into other tabs, so the address is the better place.

With the new code the same buyer gets a link whose query has U_ID followed by &txtTime=7&txtType=4. Following it gives time 7 and type 4 again, hence the same conditions and the same total, and page 2 holds rows 9 to 16 of the 20. If only the type is chosen, only &txtType=4 is appended. With no filter nothing is appended, and the address passed to FPage is character for character what it is today. The current address already contains a question mark before U_ID, so joining further pairs with an ampersand is sound.

The page also needs to know what is in force, otherwise a buyer on page 2 sees a narrowed list beside a form that claims no filter. The class already exposes public fields such as ui_name and dt, so I follow that pattern with filtertime and filtertype, where 0 means no filter. Preselecting the options in the markup is then a matter of reading them. That markup still has to be adapted separately, and nothing depends on it for paging to work.

Some edges are worth stating. Both values are integers by the time they reach the link or the condition, so no text from the request is carried into either. A non-numeric txtTime in an address probably counts as 0 through GetInt, which is a reasonable answer for a hand-typed link. The days are counted back from the current date on each request, so paging across midnight can move the cut-off by a day. That is inherent in a relative filter, and I accept it rather than put an absolute date in the link.

The comments need care as well. The one in the constructor says that only a posted form carries these values, which stops being true, and the summary at the top of the file mentions the filters only for a POST. Both should describe the two sources.

A test should post 7 and 4 with more than eight matching orders, follow the second pager link, and check that the total stays the same and every row is of type 4. It should also post an empty time to an address that has txtTime=7 and expect no date filter. The existing plain GET of user/ordersalethrulist.aspx, which expects an order code in the page, must keep passing: it carries neither name, so both values are 0 and the list is unfiltered as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the logged-in user's orders where the user is OF_UID and OF_Achieye is 0, eight rows per
  * page. The constructor checks the cookie, sets the ui_name flag and calls GetList on both GET and
- * POST. On a POST the form's time and type filters narrow the list. GetList builds one WHERE
+ * POST. On a POST the form's time and type filters narrow the list; on a GET the same two names
+ * in the query string do, which is how the pager links keep the filter. GetList builds one WHERE
  * clause, counts the matching rows for paging and then fetches the requested page into dt.
  */
 using System;
@@ -20,6 +21,14 @@
         /// </summary>
         public string ui_name;
         public DataTable dt;
+        /// <summary>
+        /// Number of days back the list is limited to, 0 when there is no date filter.
+        /// </summary>
+        public int filtertime;
+        /// <summary>
+        /// OF_Type the list is limited to, 0 when all types are listed.
+        /// </summary>
+        public int filtertype;
         /// <summary>
         /// Total number of rows matching the filter, also copied to Count for the pager.
         /// </summary>
@@ -45,8 +54,8 @@
 
                 try
                 {
-                    // Both branches do the same work; only a posted form carries the txtTime and
-                    // txtType values that GetList reads.
+                    // Both branches do the same work; GetList itself takes the txtTime and txtType
+                    // values from the posted form or, on a GET, from the query string.
                     if (!XYRequest.IsPost())
                     {
                         #region 当前用户账号收取状态
@@ -94,6 +103,23 @@
 
       
         /// <summary>
+        /// Reads one list filter, 0 meaning no filter. On a POST only the form counts, so that an
+        /// emptied field clears the filter; on a GET the value comes from the pager link.
+        /// </summary>
+        private int GetListFilter(string name)
+        {
+            if (!XYRequest.IsPost())
+            {
+                return XYRequest.GetInt(name, 0);
+            }
+            if (XYRequest.GetFormString(name).ToString() != "")
+            {
+                return Convert.ToInt32(XYRequest.GetFormString(name));
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the filter, counts the matching rows, sets up the pager links and loads one page
         /// of uv_OrderFormInfo into dt.
         /// </summary>
@@ -101,19 +127,12 @@
         {
             try
             {
-                int time = 0;
-                int type = 0;
                 // txtTime is a number of days back; an empty value or 0 means no date filter. A
-                // non-numeric value throws and reaches the catch below.
-                if (XYRequest.GetFormString("txtTime").ToString() != "")
-                {
-                    time = Convert.ToInt32(XYRequest.GetFormString("txtTime"));
-                }
-
-                if (XYRequest.GetFormString("txtType").ToString() != "")
-                {
-                    type = Convert.ToInt32(XYRequest.GetFormString("txtType"));
-                }
+                // non-numeric posted value throws and reaches the catch below.
+                filtertime = GetListFilter("txtTime");
+                filtertype = GetListFilter("txtType");
+                int time = filtertime;
+                int type = filtertype;
                 // Always restricted to OF_Achieye=0 and the current user as OF_UID. For example,
                 // txtTime 7 adds OF_BeginTime >= the short date seven days before today, and
                 // txtType 4 adds OF_Type = 4.
@@ -137,7 +156,17 @@
                 this.BPageSize = 8;
                 // PageIndex from the request, defaulting to 1.
                 this.BPageIndex = XYRequest.GetInt("PageIndex",1);
-                FPage(this.BPageIndex, "" + WebURL + "user/ordersalethrulist." + Suffix + "?U_ID=" + U_ID , Count, BPageSize);
+                // The pager links carry the active filters, so every page shows the same list.
+                string filterquery = "";
+                if (time != 0)
+                {
+                    filterquery += "&txtTime=" + time;
+                }
+                if (type != 0)
+                {
+                    filterquery += "&txtType=" + type;
+                }
+                FPage(this.BPageIndex, "" + WebURL + "user/ordersalethrulist." + Suffix + "?U_ID=" + U_ID + filterquery, Count, BPageSize);
                 // Newest first by OF_ID; the page size 8 and the index are passed so only that
                 // page's rows come back.
                 dt = forms.GetDataTable(BPageSize, BPageIndex, where, " order by OF_ID desc ", " uv_OrderFormInfo ", " * ", " OF_ID ");
